The versus tests only ever cover the left side winning a single round. Nothing checks that breaking the left crystal hands the round to the right side. Nothing checks that the right win is stored in the right player's count and not the left's. Nothing checks that wins add up over several rounds played from the same pause board. A mix-up between the two sides, or a counter that resets each round, would pass today. The suite should cover a right-side win, a run of rounds with mixed winners, and the zero counts at the start.

The first test opens versus, visits the shop through L DECK, starts a round, flicks one worker per side and waits until `Board.amy[1].tagetCrystal.cannonCount` is zero. It then cuts that crystal's life with `AddLife(-100000)`, waits up to 600 frames for `Board.Message` and matches the sign against "LEFT WIN:1 +RIGHT WIN:0". After tapping the sign's button at `(Game.ButtonNo, 160)` it checks that the board says PAUSE and that `amy[0].Win` is 1.

That covers exactly one outcome. Every round in the file ends with the right crystal broken. The only counter asserted is `amy[0].Win`, and only after one round. If the game counted every result for the left, or wrote to the wrong index, or reset `Win` whenever a round starts from PAUSE, this test would still pass. `amy[1].Win` is never asserted at all, so a defect that bumps both counters would also go unnoticed. The sign text covers both numbers, but only as "1" and "0", and those are the values you also get if the sign prints one hard-coded result.

The file's own job is to exercise versus mode, so the missing checks belong here. I want three things. First, a round where the left crystal, `amy[0].tagetCrystal`, is broken and the right side is credited, both on the sign and in `amy[1].Win`, with `amy[0].Win` still at 0. Second, several rounds in a row from one pause board, with the winner alternating, so that the counts have to accumulate and stay separate. Third, an explicit check that both counts are 0 right after `OpenVersus`. That check makes the later numbers meaningful, because `GameHost.NewGame` is what every test starts from.

The round-ending sequence is four lines long: wait for `cannonCount`, cut life, wait for the message, then tap back to PAUSE. Copying it into every new round would bury the interesting assertions. I will pull it into two helpers next to `OpenVersus` and `StartRound`, which already follow this pattern. `BreakCrystal(int side)` waits until that side's crystal's `cannonCount` is at or below zero, cuts its life and runs until the sign shows. `BackToPause()` taps the sign's button and asserts the PAUSE title. The comment about life being cut only after `cannonCount` reaches zero moves into `BreakCrystal`, reworded to speak of the given side's crystal. It was written about the right crystal, and I expect the same rule probably holds for the left one, since both are `tagetCrystal` of an `amy` entry. The first test then calls the helpers with side 1. Its sign match and `amy[0].Win` check stay exactly as they are, and it gains an assertion that `amy[1].Win` is still 0.

I considered a new helper for the two drags instead, but the drags appear once and carry their own direction asserts. Hiding them would not help the new tests, which do not need flicks. A round ends when a crystal's life is cut, and nothing in the first test suggests the flicks are required for that. I also considered making `BreakCrystal` assert the sign text itself, from expected counts passed in. That would make each call site less readable. Keeping `Assert.Matches` at the call site means the expected text sits beside the round it belongs to.

For the right-side test, the expected sign is "LEFT WIN:0 +RIGHT WIN:1". The pattern is a regular expression, so " +" means one or more spaces, as in the existing match. That tolerates whatever padding the label uses between the two halves. After `BackToPause` it asserts `amy[0].Win` is 0 and `amy[1].Win` is 1.

For the accumulation test, I play three rounds: right crystal broken, then left, then right. Under a correct game the signs read "LEFT WIN:1 +RIGHT WIN:0", then "LEFT WIN:1 +RIGHT WIN:1", then "LEFT WIN:2 +RIGHT WIN:1". The final counters are 2 for `amy[0]` and 1 for `amy[1]`. Suppose `Win` were reset at each round start. Then the second sign would read "LEFT WIN:0 +RIGHT WIN:1" and the match would fail, where today nothing would notice. Suppose a win went to the wrong index. Then the second round's sign would show "LEFT WIN:2 +RIGHT WIN:0" and fail as well. Alternating the winner is what makes this test sensitive to both defects. Three rounds is the smallest run where one side's count reaches 2 while the other is non-zero.

Each later round goes through `StartRound`, which taps START and asserts the message is hidden. That also pins down that the pause board offered after a result is a working START. I add a check that "START" is still among the visible labels after the first return, using the existing `Labels()`. That check goes only after the first return, because once one return is shown to lead back to a working pause board, the later ones add nothing new.

One edge case is the `Worker` helper. It uses `Single`, and a leftover worker from an earlier round could make it throw for reasons unrelated to counting. The new tests therefore do not flick and do not call `Worker`. They only break crystals, so they stay focused on the result and the counts. Another edge is the 600-frame limit on the message wait. It moves into `BreakCrystal` unchanged, so every round gets the same budget the original test had.

I also extend the header comment. It currently says the file checks the left win and the two-finger flicks. It should now mention the right-side win and the counts over several rounds, so the summary stays true. The second test, with the two touches, is not touched.

The result is two new facts, two small helpers and a few sharper asserts in the first test. The first test still checks the shop round trip, both flick directions, the left-win sign, PAUSE and `amy[0].Win` of 1. It now also requires `amy[1].Win` to stay 0, plus zero counts at the start. No existing assertion is loosened or dropped.

@@ -2,8 +2,10 @@
  * Plays the two-player versus mode. From the pause board, the left deck button visits the shop and
  * comes back. Each side then flicks a worker from its own half, and the test checks the launch
  * direction from acc. Cutting the right crystal's life makes the left side win, the win is counted
- * in amy[0].Win, and the board returns to PAUSE. A second test holds two touches with separate ids
- * at once to show that each flick follows only its own finger.
+ * in amy[0].Win, and the board returns to PAUSE. Breaking the left crystal instead credits the
+ * right side in amy[1].Win, and over several rounds with alternating winners both counts add up
+ * separately. Another test holds two touches with separate ids at once to show that each flick
+ * follows only its own finger.
  */
 using System.Linq;
 using Sce.PlayStation.Core;
@@ -49,11 +51,33 @@
 			GameHost.RunUntil(() => Board.King.CurrentSprite == null);
 		}
 
+		/// <summary>
+		/// Empties the crystal of the given side, until the round's result sign is shown.
+		/// </summary>
+		static void BreakCrystal(int side)
+		{
+			// Life is cut only once the crystal's cannonCount has reached zero.
+			GameHost.RunUntil(() => Board.amy[side].tagetCrystal.cannonCount <= 0);
+			Board.amy[side].tagetCrystal.AddLife(-100000);
+			GameHost.RunUntil(() => Board.Message.Visible, 600);
+		}
+
+		/// <summary>
+		/// The button on the result sign, back to the paused board.
+		/// </summary>
+		static void BackToPause()
+		{
+			GameHost.TapWorld(Game.ButtonNo, 160);
+			Assert.Equal("PAUSE", Board.NameLabel.Text);
+		}
+
 		[Fact]
 		public void EachSideFlicksInItsHalfAndTheWinnerCounts()
 		{
 			OpenVersus();
 			Assert.Equal("PAUSE", Board.NameLabel.Text);
+			Assert.Equal(0, Board.amy[0].Win);
+			Assert.Equal(0, Board.amy[1].Win);
 			Assert.Equal(new[] { "START", "L DECK", "R DECK", "GO TITLE" }, Labels().Intersect(new[] { "START", "L DECK", "R DECK", "GO TITLE" }).ToArray());
 
 			GameHost.TapWorld(128, 320);
@@ -70,14 +94,51 @@
 			Assert.InRange(Vector2.Zero.GetArrow(Worker(0).acc), -0.05f, 0.05f);
 			Assert.InRange(System.Math.Abs(Vector2.Zero.GetArrow(Worker(1).acc)), 3.09f, 3.15f);
 
-			// Life is cut only once the right crystal's cannonCount has reached zero.
-			GameHost.RunUntil(() => Board.amy[1].tagetCrystal.cannonCount <= 0);
-			Board.amy[1].tagetCrystal.AddLife(-100000);
-			GameHost.RunUntil(() => Board.Message.Visible, 600);
+			BreakCrystal(1);
 			Assert.Matches("LEFT WIN:1 +RIGHT WIN:0", Board.NameLabel.Text);
-			GameHost.TapWorld(Game.ButtonNo, 160);
-			Assert.Equal("PAUSE", Board.NameLabel.Text);
+			BackToPause();
 			Assert.Equal(1, Board.amy[0].Win);
+			Assert.Equal(0, Board.amy[1].Win);
+		}
+
+		[Fact]
+		public void BreakingTheLeftCrystalCountsAWinForTheRight()
+		{
+			OpenVersus();
+			StartRound();
+			BreakCrystal(0);
+			Assert.Matches("LEFT WIN:0 +RIGHT WIN:1", Board.NameLabel.Text);
+			BackToPause();
+			Assert.Equal(0, Board.amy[0].Win);
+			Assert.Equal(1, Board.amy[1].Win);
+		}
+
+		[Fact]
+		public void WinsAddUpSeparatelyOverSeveralRounds()
+		{
+			OpenVersus();
+			Assert.Equal(0, Board.amy[0].Win);
+			Assert.Equal(0, Board.amy[1].Win);
+
+			StartRound();
+			BreakCrystal(1);
+			Assert.Matches("LEFT WIN:1 +RIGHT WIN:0", Board.NameLabel.Text);
+			BackToPause();
+			Assert.Contains("START", Labels());
+
+			// The winner alternates, so a count reset at round start or a win credited to the
+			// wrong side both change the next sign.
+			StartRound();
+			BreakCrystal(0);
+			Assert.Matches("LEFT WIN:1 +RIGHT WIN:1", Board.NameLabel.Text);
+			BackToPause();
+
+			StartRound();
+			BreakCrystal(1);
+			Assert.Matches("LEFT WIN:2 +RIGHT WIN:1", Board.NameLabel.Text);
+			BackToPause();
+			Assert.Equal(2, Board.amy[0].Win);
+			Assert.Equal(1, Board.amy[1].Win);
 		}
 
 		[Fact]
